When any step of the analyst search task fails partway through Run, the exception leaves the task's execution control on the form stack, and the child search is never terminated. The program then carries on with a stale entry on the stack. A failed run should clean up exactly as a successful one does, with the failure still reaching the caller. Successful runs should behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack and then goes straight into TaskInitialize. The matching Terminate and Stack.Remove calls sit at the very end, after TaskFinalize, as plain statements. They are reached only if everything before them returns normally. An exception from TaskInitialize, from the row handling or from the search in TaskFinalize skips both, so the control stays on the stack although its task is gone. Even a failure in Terminate itself is enough to skip the Remove that follows it.

Take a stack that holds two controls when Run is called. On a clean run it grows to three and returns to two, both now and afterwards. If TaskInitialize throws, the present code leaves three entries, and the top one belongs to a dead task. If TaskFinalize throws while the search is open, the stack is again left at three and this run never gets to Terminate, which is the call that ends the search and closes its form. With the cleanup guaranteed, both failures end with two entries, and Terminate has been called before the exception leaves Run.

I want a finally rather than a catch. Run has no sensible way to recover from a failed search, and swallowing the error would let the caller believe the search completed. The cleanup needs two levels: Terminate in the outer finally, and Remove in a finally of its own, so that a failing Terminate cannot keep the control on the stack. The order stays Terminate first, Remove second, as it is on the normal path. To keep Run readable I move the working steps, from TaskInitialize to TaskFinalize, into a private RunTask, which leaves Run with only the push, the call and the cleanup. Wrapping the whole sequence in place would work equally well, but it would bury the row loop one level deeper for no gain.

Two edge cases deserve attention. Terminate can now run when TaskInitialize has failed and this run has started no search. That should be harmless, since the owning Ob_alityk also calls Terminate on this task itself, so it probably already has to cope with being called at any stage. The other case is Terminate throwing while an earlier exception is on its way out: the later exception replaces the first one. I accept that, because suppressing it would hide a second real fault, and the stack is still put right. The Add stays outside the try, since there is nothing to remove if the push itself fails.

A test should use a parent whose data makes TaskInitialize throw, then check that the same exception reaches the caller and that FormStack.Stack no longer contains the task's executionControl. A second should make the search fail inside TaskFinalize and check the same two things. A third should pin the ordinary run: Terminate is called once by Run, after TaskFinalize, and the control is off the stack on return.

@@ -238,6 +238,31 @@
             // step.
             executionControl = new KMPRuntime.Flow.ExecutionControl(((char)(('Q'))), true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunTask();
+            }
+            finally
+            {
+                // Reached after a failed step too; the exception itself still goes to the caller.
+                // Remove has its own finally, so a failing Terminate cannot leave the control on
+                // the form stack.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /**
+         * @brief Steps of the task; Run does the clean-up after them
+         */
+        private void RunTask()
+        {
             TaskInitialize();
             int RowNumber = 0;
             // Suppose CurrentDataRow starts at -1. RowLoadData(0) loads and sets it to 0, then
@@ -251,8 +276,6 @@
             // TaskFinalize runs the search before Terminate, because Terminate ends that search
             // and closes its form.
             TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         /**
